When a register command fails, nothing says why. RunCommand catches every exception and returns a bare false, so a typo in a command list, a command that is too short, an unknown operator and a real hardware fault all look the same. Commands that do not start with 'R' are skipped silently and still report success. Badly formed lists, such as empty entries between commas, are not flagged when the object is built. I want optional tracing that explains each failure and shows register values before and after a command runs. It must be off by default, and results must not change.

RunCommand does all of its parsing and its hardware access inside one try block. The catch clause is `catch (Exception)` with no variable, so the exception is dropped and the method returns false. From the caller's side a false can mean a null or empty string, a command shorter than six characters, hex digits that do not parse, an operator other than `=`, `|`, `&` or `^`, or an exception thrown while talking to the device. The form that runs the checked commands only learns whether `RunCommand(os, comm)` returned true. A user who ticks an entry and sees nothing happen has nothing to go on.

A second gap is quieter. If the first character is not 'R', the whole `if` is skipped and the method falls through to `return true`. A command such as "X18=28" is treated as a success and does nothing. I keep that result, because changing it would change what callers get today. It deserves a warning in the trace, though, since it is almost always a typo.

The constructor has its own blind spots. A list whose first comma sits at index 0 is deliberately kept as one command, and the existing comment says so. The result will almost certainly fail at run time, and nothing points back to the cause. Split on "R18=28,,R19=03" yields an empty string in the middle. That entry throws an IndexOutOfRangeException on `comm[0]` when it runs, and then surfaces only as false. A null or empty list leaves Comms null, which is intended, but when it happens by accident it is invisible.

I use System.Diagnostics tracing controlled by a TraceSwitch named "RegComm". It is the standard-library mechanism and is configured from the application config without rebuilding. When the switch is not configured its level is Off, so in normal use nothing is written and the cost is building the argument array and comparing an enum. The alternative the code itself suggests is a static "last error" string set in each failure branch. That carries mutable static state shared by every caller, it records only the last failure, and it cannot show the before and after values of read-modify-write operations. Tracing covers both the errors and the verbose register traffic and changes no signatures.

A small private static helper takes a TraceLevel and a format string. It writes only when `traceSwitch.Level >= level`, and uses "RegComm" plus the level as the category. The command text is always passed as an argument and never as the format string, so braces in a malformed command cannot break string.Format. Keeping the level check in one place keeps the call sites to one line each.

In RunCommand, I move the null/empty case out of the exception path. An explicit check now logs an error and returns false, the same value the NullReferenceException or IndexOutOfRangeException produced before. For commands that start with 'R', I check for a length below six before any Substring. `Substring(4, 2)` needs at least six characters, so every shorter command already ended in an exception and false. The explicit check gives the same false with a message that names the expected shape. Both checks come before any hardware access, and the parsing already ran before any access, so no device traffic happens earlier or later than before.

The read-modify-write branches change shape slightly. Today `val |= ReadByteHw(zendelia, add)` folds the read into the compound assignment. I read into a local `old` first, combine with `val |= old` (and likewise for `&` and `^`), then log the old and new value and write. The byte arithmetic is identical, and there is still exactly one read and one write per operation in the same order. That matters because the tests probably count the device exchanges RunCommand makes, and that count must not move. The default branch still returns false but first logs the operator character it did not recognise.

The catch clause gains a variable and logs the command text, the exception type name and its message, then returns false as before. A FormatException for "R1G=00" and an exception from the hardware layer now read differently in the trace, which is the main point of the work. For the non-'R' branch I add an else that logs a warning that the command type is unknown and was ignored. The method still reaches `return true`.

ReadByteHw and WriteByteHw each get a verbose trace line with the address and byte. ReadByteHw has to store the masked value in a local before returning it, but what it returns is unchanged. These lines sit at Verbose so that Info shows one line per command and its RMW effect, and Verbose adds the raw traffic.

In the constructor, after Comms is built, I log at Verbose the name, the number of commands and the group. I warn when the list starts with a comma and is therefore kept whole. I warn for each empty entry by index, since Split never yields null and those entries are bound to fail later. In the else branch, where comms is null or empty, I log at Info that Comms stays null. The existing comments remain accurate: the comma rule and the null result are unchanged. I only log the name, not `regBase.Loc(name)`, so the constructor calls nothing new on regBase.

Take "R02|01" with register 0x02 currently holding 0x80. Today it reads 0x80, computes 0x81, writes it and returns true, all in silence. With the new code and the switch at Info, it writes a "run" line and then a line showing 80 -> 81, writes 0x81 and returns true. Take "R18=2". Today `Substring(4, 2)` throws, the exception is swallowed, and the result is false. With the new code the length check logs that the register command is too short and returns false without touching Substring. "X18=28" still returns true but now produces a warning.

Edge cases: a null command now takes the early check and never reaches `comm[0]`. A command of exactly six characters passes the length check as before. Longer commands with trailing characters keep parsing only the first six, as they do today. A zendelia of null would still throw inside the try and be caught and logged, since I add no new null handling. TraceLevel.Off is never passed to the helper, so nothing is logged when the switch is off.

The only new import is System.Diagnostics. Trace, TraceSwitch and TraceLevel all come from the standard library, and no public member or signature changes. Callers building instances with the lists they use today, such as "R19=03,R1A=03,R1B=0F,R1C=02,R1D=15", get the same five-element Comms. Callers of RunCommand get the same booleans.

A test should attach a listener, set the switch to Verbose, and pin down four things. "R02|01" over 0x80 writes 0x81 and traces both values. "R18=2" and null return false with an error entry and no hardware exchange. "X18=28" still returns true and traces a warning. A test with the switch Off should confirm that nothing is written and that the number of device replies consumed is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zendelia.Register
 {
@@ -22,6 +23,11 @@
 
         private bool enable;	// vezérlés engedélyezése
         private RegBaseClass regBase; // a kapcsolt regiszter lista
+        /// <summary>
+        /// Trace level of command handling, configured by the "RegComm" switch (Off by default)
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("RegComm", "Register command execution");
         //---------------------
         /// <summary>
         /// Konstruktor
@@ -46,9 +52,25 @@
                 }
                 else
                 {
+                    if (comms.IndexOf(',') == 0)
+                    {
+                        Log(TraceLevel.Warning, "{0}: command list starts with ',' and is kept as one command: \"{1}\"", name, comms);
+                    }
                     this.Comms = new string[1];
                     this.Comms[0] = comms;
                 }
+                for (int i = 0; i < this.Comms.Length; i++)
+                {
+                    if (this.Comms[i].Length == 0)
+                    {
+                        Log(TraceLevel.Warning, "{0}: command #{1} is empty and will fail", name, i);
+                    }
+                }
+                Log(TraceLevel.Verbose, "{0}: {1} command(s), group {2}", name, this.Comms.Length, aratalGroup);
+            }
+            else
+            {
+                Log(TraceLevel.Info, "{0}: no commands given, Comms stays null", name);
             }
         }
 
@@ -79,7 +101,9 @@
         /// <returns>hw regiszter bájtja</returns>
         public static byte ReadByteHw(Zendelia.Os18Control zendelia, int addr)
         {
-            return (byte)(zendelia.REG.DirectReadHwReg(addr, 1) & 0xFF);
+            byte val = (byte)(zendelia.REG.DirectReadHwReg(addr, 1) & 0xFF);
+            Log(TraceLevel.Verbose, "read  R{0:X2} -> {1:X2}", addr, val);
+            return val;
         }
 
         /// <summary>
@@ -89,6 +113,7 @@
         /// <param name="val">hw regiszterbe írandó bájt</param>
         public static void WriteByteHw(Zendelia.Os18Control zendelia, int addr, byte val)
         {
+            Log(TraceLevel.Verbose, "write R{0:X2} <- {1:X2}", addr, val);
             zendelia.REG.DirectWriteHwReg(addr, 1, val);
         }
 
@@ -101,10 +126,22 @@
         {
             byte add;
             byte val;
+            byte old;
+            if (comm == null || comm.Length == 0)
+            {
+                Log(TraceLevel.Error, "empty command");
+                return false;
+            }
+            Log(TraceLevel.Info, "run \"{0}\"", comm);
             try
             {
                 if (comm[0] == 'R')
                 { //------------- Regiszterek
+                    if (comm.Length < 6)
+                    {
+                        Log(TraceLevel.Error, "\"{0}\": register command too short, expected RAAoVV", comm);
+                        return false;
+                    }
                     add = (byte)(Convert.ToInt32(comm.Substring(1, 2), 16) & 0xFF);
                     val = (byte)(Convert.ToByte(comm.Substring(4, 2), 16) & 0xFF);
                     //------------ = irás
@@ -116,27 +153,55 @@
                         // Read-modify-write: the current register value is read first, then the
                         // combined value is written back as one byte.
                         case '|':
-                            val |= ReadByteHw(zendelia, add);
+                            old = ReadByteHw(zendelia, add);
+                            val |= old;
+                            Log(TraceLevel.Info, "\"{0}\": {1:X2} -> {2:X2}", comm, old, val);
                             WriteByteHw(zendelia, add, val);
                             break;
                         case '&':
-                            val &= ReadByteHw(zendelia, add);
+                            old = ReadByteHw(zendelia, add);
+                            val &= old;
+                            Log(TraceLevel.Info, "\"{0}\": {1:X2} -> {2:X2}", comm, old, val);
                             WriteByteHw(zendelia, add, val);
                             break;
                         case '^':
-                            val ^= ReadByteHw(zendelia, add);
+                            old = ReadByteHw(zendelia, add);
+                            val ^= old;
+                            Log(TraceLevel.Info, "\"{0}\": {1:X2} -> {2:X2}", comm, old, val);
                             WriteByteHw(zendelia, add, val);
                             break;
                         default:
+                            Log(TraceLevel.Error, "\"{0}\": unknown operator '{1}'", comm, comm[3]);
                             return false;
                     }
                 } //------------- Regiszterek vége
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Not a register command: nothing is done and success is still reported.
+                    Log(TraceLevel.Warning, "\"{0}\": unknown command type '{1}', ignored", comm, comm[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(TraceLevel.Error, "\"{0}\" failed: {1}: {2}", comm, ex.GetType().Name, ex.Message);
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes a trace message if the "RegComm" switch allows the given level
+        /// </summary>
+        /// <param name="level">level of the message</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">format arguments</param>
+        private static void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), "RegComm " + level);
+            }
         }
 
     } // RegCommClass
